The outputformat and outputformatoptions settings can be written through the _context object but not read back: asking for settings:outputformat yields an empty string even after it was set. Reading either setting should return its current value, so scripts can check or restore it. Context items and other unknown names should read as before.

The _context object treats settings as write-only. SetAttr writes its two settings straight into the context options, but GetAttribute only knows context items. It passes the requested name to TryGetItem, and when that finds nothing, retVal stays an empty string. A settings name is normally not an item, so the caller gets the same answer as for a misspelled name and cannot tell what is in force.

I want the read to happen only where the lookup has come back null. An item that happens to be called settings:outputformat then still wins and flattens exactly as it does today. Testing for the prefix before the lookup would be simpler to read, but it would hide such an item. The read side runs the name through the same StringHelper.y and PropertyNameValidator.aO calls that the write side uses, so the spellings accepted for writing should also work for reading. Unlike SetAttr, which throws for an invalid setting, the read falls back to an empty string, because unknown names already read that way.

Take options where q holds JSON. Today GetAttribute with settings:outputformat gives an empty string; afterwards it gives JSON. With settings:colour it gives an empty string today and should keep doing so, since neither comparison matches. A null option also becomes an empty string, which keeps the promise that the result is never null and that the inherited CountAttr reports 1 for any name. One thing still has to be checked: whether aO throws on odd input, since names with the settings: prefix now reach it on reads too.

Tests should pin down a write followed by a read for both settings, an unset option, an unknown setting, a plain unknown name, and an item whose own name starts with settings:. The constructor is untouched, so the request context that creates this object with itself as argument needs no change. The comments on unknown names and on the role of GetAttribute have to follow the new behaviour.

@@ -2,7 +2,8 @@
  * Presents the request context's named items as one item called _context. QueryValues lists the
  * context item names that match both the requested pattern and the filter stored by CreateView.
  * GetAttribute flattens one named item into a comma-separated name=value string. SetAttr accepts
- * only two settings, and writes each one straight into the context options.
+ * only two settings, and writes each one straight into the context options. GetAttribute reads
+ * them back when no context item has the requested name.
  */
 namespace ConnectionProperties {
     using System;
@@ -24,6 +25,21 @@
             }else{
                 throw new QueueException("rsb:context", "Invalid setting " + aname);
             }
+        }
+        // Gives the current value of a setting that SetAttr accepts, or an empty string when the
+        // name is not such a setting or its value is null.
+        private string ReadSetting(string aname) {
+            if (!aname.StartsWith("settings:", StringComparison.Ordinal)) {
+                return "";
+            }
+            string settingsSubName = PropertyNameValidator.aO(StringHelper.y(aname, "settings:".Length));
+            string current = null;
+            if ("outputformat".Equals(settingsSubName)) {
+                current = _context.Options.q;
+            } else if ("outputformatoptions".Equals(settingsSubName)) {
+                current = _context.Options.dlj;
+            }
+            return current ?? "";
         }
         public string ContextFilter = "*";
         RequestContext _context = null;
@@ -47,9 +63,9 @@
 			}else{
 				valx = _context.TryGetItem(aname);
 
-				// An unknown item name gives an empty string, not null, so the inherited CountAttr
-				// reports 1 for any name.
-				retVal = "";
+				// An unknown item name gives the value of the setting it names, or else an empty
+				// string, never null, so the inherited CountAttr reports 1 for any name.
+				retVal = (valx == null) ? ReadSetting(aname) : "";
 			if (valx != null) {
 				ItemList namesVect = valx.Query("*");
 				// Sorting fixes the order of the pairs, so the same item always flattens to the
